A kiosk download command accepts one film address in its URI argument, so an operator refreshing several films has to send one command per film, and a bad address is only found after earlier films are already in place. Let the URI argument carry several FTP addresses separated by a vertical bar. All addresses should be checked before anything is downloaded, and no film should reach the media folder until every one has downloaded. Refuse a list in which two addresses end in the same file name. A command with a single address must keep working as it does now.

The command reads ParsedArgs["URI"] into one string, passes that string to ValidateFtpAddress, derives one file name from it with Path.GetFileName, and makes one DownloadFile call into FilmFolder. Everything after that works on the same single name. Nothing treats the argument as more than one address, so a set of films means a set of commands. Each command then succeeds or fails alone, and a mistake in the last address shows up only after the earlier films are live.

The need is for one command to cover a set. The method already has a useful order: validate, download into FilmFolder, then move into MediaFolder. I want that order to hold for the whole list and not for each film in turn. If I simply wrapped the entire body in a loop, the first film would be published before the second address had even been checked. That is the awkwardness operators have today with separate commands. So I run each stage across all addresses before the next stage starts.

For the separator I choose the vertical bar. A semicolon looks more natural, but it is legal in an FTP address, where a transfer type suffix can follow it, so splitting on it could break an address that is valid today. A comma has the same problem. An unescaped bar does not belong in a URI, and on .NET Framework Path.GetFileName throws on it as an invalid path character, so a bar in the argument should not occur in any command that works now. A second argument for extra addresses would depend on how ParsedArgs reacts to a missing key, which I would rather not rely on. It still has to be checked that the argument parser hands a bar through untouched.

Take an argument holding two addresses that end in a.avi and b.avi, joined by a bar. Under the present lines the joined text goes to ValidateFtpAddress as one address, which probably refuses it. If it did pass, Path.GetFileName would either throw on the bar or yield only b.avi, and there would still be a single DownloadFile call for the joined text. Under the new lines the argument becomes two strings, each is validated, a.avi and b.avi are both written to FilmFolder, and only then is each moved to MediaFolder.

With one address and no bar, Split returns an array holding that same string, so the validator sees what it sees today, the file name is the same, and there is one download and one move with the same log messages. I deliberately do not trim the pieces or drop empty ones. Trimming could change what happens to a single address with stray spaces. An empty piece from a trailing bar goes to the validator, which probably rejects it with the existing message about a wrong address. That is better than silently ignoring what may be a truncated list.

Lists bring one new hazard. The existing comment notes that two addresses ending in the same name target the same media file. Inside one command they would also collide in FilmFolder: the second download would overwrite the first, and after the first move the second would find no source. I therefore refuse such a list during validation, with a message naming the file. The comparison ignores case because Windows file names do, so Promo.avi and promo.avi count as the same name. Sending such addresses in separate commands remains possible, since the check looks only within one argument.

Failure handling fits without further work. According to the summary on OnExecute, a failure in any step goes through OnException, which removes FilmFolder, so films fetched before a failed download are discarded with it and MediaFolder is untouched. The move stage is not atomic, though: if the second move fails, the first film stays in MediaFolder. Undoing that would require keeping copies of overwritten films, which is more than this needs, so I state it in the summary. If ParsedArgs returned null for a missing argument, Split would fail where the validator used to receive the null; the command probably fails in both cases.

For the move itself I put the existing steps in a method taking a file name and call it once per address. The choice between overwriting and moving stays a decision about one film, and the log reports each film separately. The download stage keeps a single WebClient and uses it for one address after another, which is fine because DownloadFile blocks until the file is complete. Its start and finish messages appear once for the whole list.

Tests should pin down that a single address gives one file under its last segment, and that two addresses with different names both arrive in MediaFolder. A list with an invalid second address should download nothing, and so should a list whose names differ only in case. A list whose second download fails should leave MediaFolder as it was, which is the case that would expose a per-film loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using Garvifen.BusinessObjects.Kiosk;
@@ -27,6 +28,11 @@
 
     public class DownloadFilmLogic : RCLogic
     {
+        /// <summary>
+        /// Separates addresses in the URI argument. Unlike ';' and ',', it is not legal inside a URI.
+        /// </summary>
+        private const char UriSeparator = '|';
+
         public DownloadFilmLogic(KioskCommand command,
            IUpdatesService client)
             : base(command, client)
@@ -35,29 +41,61 @@
         }
 
         /// <summary>
-        /// Steps run in order: validate the URI, download into FilmFolder, then move into
-        /// MediaFolder. A failure in any step goes through OnException, which removes FilmFolder.
+        /// Steps run in order, each for all films before the next one starts: validate the URIs,
+        /// download into FilmFolder, then move into MediaFolder. A failure in any step goes through
+        /// OnException, which removes FilmFolder. Films already moved by then stay in MediaFolder.
         /// </summary>
         protected override void OnExecute()
         {
             Log.Info("Парсинг и валидация аргументов команды...");
-            var uri = ParsedArgs["URI"];
-            if (!ValidateFtpAddress(uri))
-            {
-                throw new Exception("Введен неверный фтп адрес для загрузки видео-роликов с сервера");
-            }
+            var uris = GetUris(ParsedArgs["URI"]);
             Log.Info("Парсинг и валидация аргументов команды выполнены");
 
             Log.Info("Загрузка видео-ролика с FTP...");
-            // The file name is the last URI segment, so two URIs ending in the same name target
-            // the same media file.
-            var fileName = Path.GetFileName(uri);
             using (WebClient wc = new WebClient())
             {
-                wc.DownloadFile(uri, DispatcherPathProvider.FilmFolder + fileName);
+                foreach (var uri in uris)
+                {
+                    wc.DownloadFile(uri, DispatcherPathProvider.FilmFolder + Path.GetFileName(uri));
+                }
             }
             Log.Info("Загрузка видео-ролика с FTP выполнена");
 
+            foreach (var uri in uris)
+            {
+                MoveToMediaFolder(Path.GetFileName(uri));
+            }
+        }
+
+        /// <summary>
+        /// Splits the URI argument into addresses and checks all of them.
+        /// </summary>
+        private string[] GetUris(string argument)
+        {
+            var uris = argument.Split(UriSeparator);
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var uri in uris)
+            {
+                if (!ValidateFtpAddress(uri))
+                {
+                    throw new Exception("Введен неверный фтп адрес для загрузки видео-роликов с сервера");
+                }
+                // The file name is the last URI segment, so two URIs ending in the same name target
+                // the same media file.
+                var fileName = Path.GetFileName(uri);
+                if (!fileNames.Add(fileName))
+                {
+                    throw new Exception("В команде указано несколько видео-роликов с одним именем: " + fileName);
+                }
+            }
+            return uris;
+        }
+
+        /// <summary>
+        /// Moves one downloaded film from FilmFolder into MediaFolder.
+        /// </summary>
+        private void MoveToMediaFolder(string fileName)
+        {
             Log.Info("Копирование видео-ролика в рабочую директорию...");
             // File.Move throws when the target exists, so an existing file is overwritten with a
             // copy and the downloaded file is then deleted.
